WhilePlaying triggers should follow devices that appear in or disappear from an update. Today, when a playing device is in the before list but not the after list, its WhilePlaying instances get no Inactive, so an action rule can stay active for a device that is gone. A device that first shows up already playing likewise never makes its instances Active.

A device missing from one side should count as not playing on that side, for WhilePlaying instances only. Playback started and stopped pulses must still need the device on both sides, and devices present on both sides must behave as now.

A WhilePlaying instance is stateful: it is told Active when playback begins and is expected to be told Inactive when playback ends. ShouldFireTogglingInstances decides which of the two to send by comparing the before and after lists. Its own summary states the gap: an instance lands in neither list when its device is missing from either side. For a one-off pulse that is a harmless omission, but for a toggle it means the closing half of a pair can be lost.

The cause is in the conditions inside the loop. The Inactive branch only runs when Find gives a device in targetsBefore and also one in targetsAfter, and the Active branch goes through ShouldFire, which has the same restriction. Absence is therefore treated as "nothing to say", when for this kind of trigger it does say something: a device that is no longer in the update is not playing as far as the rule is concerned.

Take an instance whose device is Playing in the before list and absent from the after list. At present the Active check fails, the second Find returns null, and the instance is dropped. With the new logic wasPlaying is true and isPlaying is false, so it goes into the inactive list. In the opposite case, with the device absent before and Playing after, nothing is collected today, whereas wasPlaying false and isPlaying true will put the instance in the active list.

I want to reduce each side to one question, whether this instance's device is playing there, and compare the two answers. A small IsPlaying helper does that: it finds the device by TargetId and compares its status to DeviceStatus.Playing, and the null-conditional access makes a missing device come out as false. The loop then only has to look for a change from false to true or from true to false. That also makes it plain that no instance can end up in both lists.

The obvious alternative is to relax ShouldFire itself so that a missing device counts as stopped. I reject that because the pulse instances go through it too. A removed device would then start raising PlaybackStopped, and a newly added one PlaybackStarted, which is a different promise: those kinds report a transition seen on a device, not a condition that holds. Keeping ShouldFire as it is and giving the toggling path its own test confines the new behaviour to the triggers that need it. A short summary on ShouldFire records why the two differ, so that nobody later aligns them by accident.

For devices present on both sides the outcome does not move. Idle to Playing is still Active, Playing to Idle is still Inactive, and an unchanged status yields two equal answers and so neither list. A device missing from both sides gives false twice and is also ignored, as is one that arrives or leaves while Idle. The helper keeps using Find, so if an id ever occurred twice in a list the first entry would still decide.

One assumption deserves a check: that a device missing from one side has really been added or removed. If whatever publishes DevicesUpdatedMessage ever sent lopsided partial lists, a playing device left out of the after list would be reported Inactive too early. A message carrying a before and an after list probably covers the same scope on both sides, but I would confirm it at the publisher. The consumer is registered by its type through AddConsumer, and nothing about that type's name or its public surface has to change. The comments do: the file header and the toggling summary both need to describe the new rule.

Tests should pin a playing device that disappears giving exactly one Inactive, a device that appears already playing giving one Active, and idle devices doing the same giving nothing. Alongside those, PlaybackStarted and PlaybackStopped instances on the same added and removed devices should produce no pulse, and the ordinary Idle to Playing and Playing to Idle moves should be covered so that the two-sided behaviour is held in place.

@@ -2,7 +2,9 @@
  * Fires playback-state action-rule triggers when a devices-updated message arrives, by comparing
  * each device's status before and after the update. Trigger instances come from the triggers
  * service and are split by kind: WhilePlaying instances toggle between Active and Inactive, and
- * all other instances fire as a single Pulse. All instances are classified before anything is
+ * all other instances fire as a single Pulse. For WhilePlaying instances, a device that is missing
+ * from one side of the update counts as not playing on that side; a Pulse needs the device on both
+ * sides. All instances are classified before anything is
  * fired. The three batches are then sent to the service in a fixed order: Pulse, then Active, then
  * Inactive. Any exception is logged and also reported as an alarm log and as telemetry, and it is
  * not rethrown.
@@ -98,8 +100,11 @@
 
     /// <summary>
     /// Every WhilePlaying instance lands in at most one list. It is Active when its device moved
-    /// into Playing and Inactive when it moved out of Playing; it lands in neither when the device
-    /// is missing from either list or its status did not leave or enter Playing.
+    /// into Playing and Inactive when it moved out of Playing. A device that is missing from one
+    /// list counts as not playing there: a device that disappears while Playing makes the instance
+    /// Inactive, and a device that appears already Playing makes it Active. The instance lands in
+    /// neither list when the device did not enter or leave Playing in this sense, which includes a
+    /// device that is missing from both lists.
     /// </summary>
     private static (
       List<TargetPlaybackStateTriggerInstanceDto> Active,
@@ -114,18 +119,35 @@
       List<TargetPlaybackStateTriggerInstanceDto> inActiveInstances = new List<TargetPlaybackStateTriggerInstanceDto>();
       foreach (TargetPlaybackStateTriggerInstanceDto togglingInstance in togglingInstances)
       {
-        // ShouldFire treats WhilePlaying like PlaybackStarted. An Idle→Playing move therefore
-        // makes the instance Active.
-        if (TargetPlaybackStateTriggerConsumer.ShouldFire<T>(togglingInstance, targetsBefore, targetsAfter))
+        // ShouldFire is not used here because it ignores added and removed devices. A toggle has
+        // to follow them, or an instance would stay Active after its playing device is gone.
+        bool wasPlaying = TargetPlaybackStateTriggerConsumer.IsPlaying<T>(togglingInstance, targetsBefore);
+        bool isPlaying = TargetPlaybackStateTriggerConsumer.IsPlaying<T>(togglingInstance, targetsAfter);
+        if (!wasPlaying && isPlaying)
           activeInstances.Add(togglingInstance);
-        else if (targetsBefore.Find(target => target.Id == togglingInstance.TargetId) is T before
-                 && targetsAfter.Find(target => target.Id == togglingInstance.TargetId) is T after
-                 && TargetPlaybackStateTriggerConsumer.MatchesStateChange(TargetPlaybackStateChange.PlaybackStopped, before.Status, after.Status))
+        else if (wasPlaying && !isPlaying)
           inActiveInstances.Add(togglingInstance);
       }
       return (activeInstances, inActiveInstances);
     }
 
+    /// <summary>
+    /// True when the instance's device is in the list and its status is Playing. A missing device
+    /// is reported as not playing.
+    /// </summary>
+    private static bool IsPlaying<T>(
+      TargetPlaybackStateTriggerInstanceDto instance,
+      List<T> targets)
+      where T : DeviceDto
+    {
+      T? target = targets.Find(candidate => candidate.Id == instance.TargetId);
+      return target?.Status == DeviceStatus.Playing;
+    }
+
+    /// <summary>
+    /// Decides whether a Pulse instance fires. Unlike the toggling instances, a Pulse reports a
+    /// transition seen on the device itself, so the device must be present before and after.
+    /// </summary>
     private static bool ShouldFire<T>(
       TargetPlaybackStateTriggerInstanceDto instance,
       List<T> targetsBefore,
